Both request handlers in this file want exactly one visitor, yet each collects every visitor with the given id into a list and then works on element zero throughout. The reader has to decode a count test and a repeated index to see that a single record is being read and updated, and the code suggests several matches matter when only the first does. Make the visitor lookups and the updates that follow them say plainly that they deal with one visitor who may be absent. Responses, stored values and the order of the visitor list must stay as they are.

Both methods look a visitor up in AdminPage.wbvi with FindAll on Vistorid2, store the result as a List of web_vistor, and never use anything but index 0. The variable is called visitRecord, in the singular, while its type is a list, so the name and the type disagree. Whether the visitor exists is expressed as Count > 0 in the message path and Count == 0 in the invitation path, and every property access after that carries a [0].

The cause is simply the choice of search method. FindAll answers "which visitors match", while the code asks "which visitor is this". The comment above the first lookup even has to explain that only the first match is used. The cost is mostly in reading: in the invitation path each branch repeats visitRecord[0] six times, and a reader has to check that no index differs and that nothing reorders that list between accesses. There is also a small waste, since FindAll walks the whole shared list and allocates a new one for a single element.

List already has the method that fits, Find, which returns the first element satisfying the predicate in list order. That is the same element FindAll puts at index 0, so the record chosen does not change even when two entries share an id. I could use FirstOrDefault from LINQ instead, but that brings in an import for something the list offers directly. I could also keep FindAll and copy element zero into a local, but that leaves the misleading collection and the count test in place.

Find reports "nothing found" as the default value of the element type, so I need web_vistor to be a reference type for a null test to be meaningful. The present code settles this: it assigns visitRecord[0].Num and visitRecord[0].TempMsg through the list indexer, which the C# compiler rejects for a struct. An absent visitor therefore comes back as null, and the Count tests become != null and == null. I keep the name visitRecord, because it finally describes what the variable holds.

Take a message for "B2" when the shared list holds entries with ids "A1", "B2" and "B2", and the first "B2" has Num 3. At present FindAll yields two entries, the code reads SessionID from index 0, removes that record, sets Num to 4, clears TempMsg and adds it at the end. With Find, visitRecord is that same first "B2" object, and the same steps give Num 4, an empty TempMsg and the same final position. For "Z9", which is in no entry, Count is 0 today and sessionid stays empty; afterwards visitRecord is null, sessionid still stays empty and the update block is skipped.

The invitation path follows the same pattern. For "Z9" it returns an empty string today because Count == 0, and will do so because visitRecord is null, still before any property is touched. For "B2" with yqtype "2" the record gets State 1 and Type 2; with any other yqtype it gets State 100 and Type 1. I leave the two branches separate instead of folding their common assignments together, since that is a different question from how the single visitor is represented.

The remove-then-add sequence needs care, because it determines where the record ends up. Remove receives the same object as before, and the property assignments stay between Remove and Add, so the ordering effect is kept. One subtle difference is that Find stops at the first match, whereas FindAll runs the predicate over every entry. That would matter only if a null entry sat after the match, where today's predicate would throw; I take such entries to be improbable in this list and do not try to reproduce that failure.

A test should pin down three things: with duplicate ids only the first record changes and it moves to the end; with an unknown id the message path leaves the visitor list untouched, while the invitation path returns an empty string; and the two yqtype branches set their respective State and Type pairs along with Userid and content.

@@ -71,11 +71,11 @@
             {
                 // Only the first matching visitor is used. With no match, the message gets an
                 // empty SessionID and no visitor counter is changed.
-                List<web_vistor> visitRecord = AdminPage.wbvi.FindAll(a => a.Vistorid2 == vistorid);
+                web_vistor visitRecord = AdminPage.wbvi.Find(a => a.Vistorid2 == vistorid);
                 string sessionid = "";
-                if (visitRecord.Count > 0)
+                if (visitRecord != null)
                 {
-                    sessionid = visitRecord[0].SessionID.ToString();
+                    sessionid = visitRecord.SessionID.ToString();
                 }
 
                 ChatMessage chatmsg = new ChatMessage();
@@ -101,12 +101,12 @@
                 }
                 // Increments Num and clears TempMsg on the visitor record; the remove-then-add
                 // moves the record to the end of wbvi.
-                if (visitRecord.Count > 0)
+                if (visitRecord != null)
                 {
-                    AdminPage.wbvi.Remove(visitRecord[0]);
-                    visitRecord[0].Num = visitRecord[0].Num + 1;
-                    visitRecord[0].TempMsg = "";
-                    AdminPage.wbvi.Add(visitRecord[0]);
+                    AdminPage.wbvi.Remove(visitRecord);
+                    visitRecord.Num = visitRecord.Num + 1;
+                    visitRecord.TempMsg = "";
+                    AdminPage.wbvi.Add(visitRecord);
                 }
             }
             // Returns ok whether or not a visitor record was found.
@@ -139,10 +139,10 @@
             //发送请求（2邀请，1安排服务），写入邀请信息到访客属性
             lock (AdminPage.wbvi)
             {
-                List<web_vistor> visitRecord = AdminPage.wbvi.FindAll(a => a.Vistorid2 == vistorid);
+                web_vistor visitRecord = AdminPage.wbvi.Find(a => a.Vistorid2 == vistorid);
                 // For an unknown visitor the response is empty and nothing changes; returning from
                 // inside the lock block still releases the lock.
-                if (visitRecord.Count == 0)
+                if (visitRecord == null)
                 {
                     return "";
                 }
@@ -150,23 +150,23 @@
                 // visitor.
                 if (yqtype == "2")
                 {
-                    AdminPage.wbvi.Remove(visitRecord[0]);
-                    visitRecord[0].State = 1;
-                    visitRecord[0].Type = 2;
-                    visitRecord[0].Userid = name;
-                    visitRecord[0].content = content;
-                    AdminPage.wbvi.Add(visitRecord[0]);
+                    AdminPage.wbvi.Remove(visitRecord);
+                    visitRecord.State = 1;
+                    visitRecord.Type = 2;
+                    visitRecord.Userid = name;
+                    visitRecord.content = content;
+                    AdminPage.wbvi.Add(visitRecord);
                 }
                 else
                 {
                     // Makes the same update with State 100 and Type 1; as above, the
                     // remove-then-add moves the record to the end of wbvi.
-                    AdminPage.wbvi.Remove(visitRecord[0]);
-                    visitRecord[0].State = 100;
-                    visitRecord[0].Type = 1;
-                    visitRecord[0].Userid = name;
-                    visitRecord[0].content = content;
-                    AdminPage.wbvi.Add(visitRecord[0]);
+                    AdminPage.wbvi.Remove(visitRecord);
+                    visitRecord.State = 100;
+                    visitRecord.Type = 1;
+                    visitRecord.Userid = name;
+                    visitRecord.content = content;
+                    AdminPage.wbvi.Add(visitRecord);
                 }
             }
             return "ok";
